Values for these enums often arrive from outside: robot states come in as stored numbers, and audit actions and components come in as names the web API sends. Casting or parsing them the usual way lets bad input through. Robot state number 5, which no member has, becomes a value that prints as "5". The audit name "42" parses to a value no part records. The list "Create, Update" parses to Delete. We need one supported way to read these values that refuses what the enums do not define, so bad input cannot turn into wrong or invisible audit entries.

These enums are plain declarations, and several of them have gaps or aliases that the runtime does not protect. RobotState gives Executing the value of Busy. It jumps from NotResponding = 4 to Idle = 6, so no member has the number 5. AuditAction and AuditComponent each start at None = 0, count upward, and then declare many extra names that share the same values.

The usual ways of turning outside input into these types do not check any of this. A cast such as (RobotState)5 succeeds and gives a value that Enum.ToString prints as "5", so code that switches on the state falls through every case. Enum.TryParse is looser still. It accepts a numeric string and returns true with whatever number it was given. It also accepts a comma separated list of names and combines them with a bitwise OR, even though none of these enums is a flags enum.

The comma case is the worst, because it can land on a real member by accident. The members of AuditAction are numbered in order: None 0, Added 1, Modified 2, Deleted 3, Unchanged 4, Create 5, Update 6, Delete 7. So "Create, Update" parses to 5 | 6, which is 7, which is Delete. An audit entry would then claim a delete that never happened. A numeric string like "42" gives (AuditAction)42, which has no name at all. In the web module, audit components are probably used as dictionary keys, so an undefined component would miss every entry and be audited by nothing.

I want a single place that reads these values and refuses what the enums do not define. It belongs next to the enums, because it is about their values and nothing else. I am adding a static class, EnumValues, at the end of the namespace. This needs a using System directive at the top of the file for Enum and Convert.

For robot states, the input is a number, and I have to decide what an undefined number means. RobotState already has Unknown = 3, and that is the honest answer for a state the code does not know. ToRobotState(int) casts the number, checks it with Enum.IsDefined, and falls back to RobotState.Unknown. So ToRobotState(5) gives Unknown where a cast gives the nameless 5. ToRobotState(-1) also gives Unknown. ToRobotState(6) gives Idle, and ToRobotState(1) gives Busy, which is the same value as Executing, so the alias causes no trouble.

For audit actions and components, the input is a name, so a try-pattern fits better than a fallback. Neither enum has a member that could stand for "unknown". None = 0 is the default and means nothing was audited. TryParseAuditAction and TryParseAuditComponent both call one private generic TryParseName<TEnum> with a struct constraint.

TryParseName first refuses null, empty and whitespace-only names, then trims the rest. It refuses anything whose first character is not a letter, which rules out "42", "-1" and "+5". It refuses anything that contains a comma, which rules out the combined lists. Only after that does it call Enum.TryParse with ignoreCase set to true. The web API's names are the declared names, but I see no reason to reject them over casing alone.

The parsed value is then checked again with Enum.IsDefined. This is partly belt and braces, and it also covers anything the runtime parser might accept that the first checks miss. Last, the function refuses a parsed value of zero. "None" is a declared name, but no part audits under it. It is also the default that a failed parse leaves in the out parameter, so accepting it would make success and failure look alike to the caller. On any refusal the out value is default(TEnum) and the result is false.

I considered checking the name against Enum.GetNames instead of calling TryParse. That would avoid the numeric and list forms entirely. But then I would have to compare without regard to case myself and map the name back to a value, which TryParse already does. Checking the first character and the comma is shorter and says clearly which forms are being refused.

I also considered giving each alias a fixed name when writing a value out, since ToString on a shared value may return any of its names. That is a separate concern about output, not about refusing bad input, and it would touch how names are stored. I am leaving it alone.

Nothing that exists changes. The enums keep every member and value, so the StartStrategies switch and the AuditComponent-keyed registrations compile and behave exactly as they do now. The only other changes are doc comments. RobotState gets a summary that names the alias, the missing 5, and the Unknown fallback. The AuditAction summary gains a sentence on how names from outside should be read. AuditComponent gets a summary saying the same, alongside its existing comment on the web API's names. This keeps every comment true once the helper exists.

Tests should pin down the following. ToRobotState(5) and ToRobotState(-1) give Unknown, and ToRobotState(6) gives Idle. TryParseAuditAction returns false with None for "42", "-1", "Create, Update", "None", "", "   " and null. It returns true with Create for "Create", "created" and " Insert ". TryParseAuditComponent turns "Releases" into Process and "UserOu" into UserOrganizationUnit, and refuses "0".

@@ -1,5 +1,11 @@
+using System;
+
 namespace UiPath.Core.Enums
 {
+    /// <summary>
+    /// The states a robot reports. Executing is another name for Busy and no state has the number 5;
+    /// <see cref="EnumValues.ToRobotState"/> reads numbers without a state as Unknown.
+    /// </summary>
     public enum RobotState
     {
         Available = 0,
@@ -74,7 +80,8 @@
     /// <summary>
     /// Holds the names of every part that audits: the entry actions the data layer records
     /// (Added, Modified, Deleted, Unchanged) and the operations, one value under each name the
-    /// parts give it.
+    /// parts give it. Names read from outside go through <see cref="EnumValues.TryParseAuditAction"/>,
+    /// which takes only declared names and refuses numbers, comma separated lists and None.
     /// </summary>
     public enum AuditAction
     {
@@ -111,6 +118,11 @@
         Uploaded = Upload
     }
 
+    /// <summary>
+    /// The components that audit. Names read from outside go through
+    /// <see cref="EnumValues.TryParseAuditComponent"/>, which takes only declared names and refuses
+    /// numbers, comma separated lists and None.
+    /// </summary>
     public enum AuditComponent
     {
         None = 0,
@@ -153,4 +165,68 @@
     {
         Version1 = 1
     }
+
+    /// <summary>
+    /// Reads enum values that come from outside the program, stored numbers and names sent by the
+    /// web API, and turns away the ones the enums do not define.
+    /// </summary>
+    public static class EnumValues
+    {
+        /// <summary>
+        /// Gives the robot state with the given number, or <see cref="RobotState.Unknown"/> when no
+        /// state has that number.
+        /// </summary>
+        public static RobotState ToRobotState(int value)
+        {
+            var state = (RobotState)value;
+            return Enum.IsDefined(typeof(RobotState), state) ? state : RobotState.Unknown;
+        }
+
+        /// <summary>
+        /// Reads an audit action by one of its names, ignoring case. Numbers, comma separated lists,
+        /// empty names and <see cref="AuditAction.None"/> are refused.
+        /// </summary>
+        public static bool TryParseAuditAction(string name, out AuditAction action)
+        {
+            return TryParseName(name, out action);
+        }
+
+        /// <summary>
+        /// Reads an audit component by one of its names, ignoring case. Numbers, comma separated lists,
+        /// empty names and <see cref="AuditComponent.None"/> are refused.
+        /// </summary>
+        public static bool TryParseAuditComponent(string name, out AuditComponent component)
+        {
+            return TryParseName(name, out component);
+        }
+
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+
+            // Enum.TryParse also takes numbers and comma separated lists: "42" gives a value no
+            // member has, and "Create, Update" gives Delete, since 5 | 6 is 7.
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed)
+                || !Enum.IsDefined(typeof(TEnum), parsed)
+                || Convert.ToInt64(parsed) == 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+    }
 }
